The slider options on the device pages, such as pointer speed, show no number, so a user can only judge the setting by the thumb's position. They also take arrow keys, but a value reached that way is never saved, and one press moves the thumb by less than a whole unit. Users should be able to set an exact value: see the current number beside the title, following the thumb as it moves, step by one with the arrow keys, and have a keyboard change saved and reported to the page just as a mouse change is. Mouse behaviour stays as it is.

`ParamOptionSlider` builds its panel from a title and a `Slider`, and nothing in it tells the user what number the thumb stands for. The only route to the settings is `Slider_Released`, which is attached to `PreviewMouseUp`: it calls `UpdateValue` with `save` set and then tells the parent through `OptionChanged`. A WPF slider also moves with the keyboard, and for that there is no handler at all. The thumb moves, the user believes the setting has changed, and it hasn't.

The step size makes it worse. The slider leaves `SmallChange` at the library's default of 0.1, while the value is cast to `int` before it is written. Take a minimum of 0, a maximum of 100 and a current value of 50. One press of the right arrow gives 50.1 now and writes nothing. Even if that were written, the cast would turn it back into 50. With `SmallChange` at 1 the same press gives 51, the number beside the title reads 51, and releasing the key writes "51".

The tempting way to cover the keyboard is to save from `ValueChanged`, since it catches every cause. I don't want that. It fires for each small movement of a drag and for each repeat of a held key, so one gesture would write the settings many times. It would also fire when `UpdateValue` is called with `save` false, which the device pages do to reflect a value that came from elsewhere; those calls must not write back. So `ValueChanged` only refreshes the number, and writing stays tied to the end of a gesture.

For the keyboard the end of the gesture is the release of the key. Holding the right arrow from 50 up to 58 then yields one write of 58, however many repeats it took. A key can also go down on the slider and come up somewhere else, for instance when focus moves away while it is held, so I treat losing keyboard focus as the other end of the gesture. Both events can share one handler.

That handler must not write on every key release. Tabbing onto the slider releases the Tab key there, and nothing has changed at that point. I could list the keys that move a slider, but the list would repeat knowledge that belongs to the control, and it would still write when an arrow is pressed at the end of the range. Remembering the last settled whole number is simpler: the handler writes only if the present whole number differs from it. At 100 of 100, a right arrow changes nothing and writes nothing.

The settled number has to be refreshed wherever the value is legitimately set, and `UpdateValue` is the one place for that, whether or not it saves. I take it from the slider after the assignment rather than from the argument, because the slider clamps to its range. If it is told 120 with a maximum of 100, the slider holds 100; remembering 120 would make the next Tab release look like a user change. The constructor needs the same starting point, read from the slider once its range and value are in place.

The number shown should be the one that would be saved. During a drag the slider holds fractions, so I use the same cast for the display as for the write. At 63.7 the text reads 63 and releasing the mouse writes 63, which is also what the present cast writes. Rounding would look friendlier, but it would either show 64 and save 63, or change what a mouse release saves today. One small property gives the whole number to the display, the comparison and the write, so they can't drift apart.

The mouse path keeps its behaviour: a release always writes and always calls `OptionChanged`, even if the value hasn't moved. The keyboard path goes through the same two calls in the same order, so the page hears of a keyboard change exactly as it hears of a mouse change. I leave `LargeChange` alone, because it also governs clicks on the track, and changing it would alter what the mouse does.

For layout, the title and the number share a `DockPanel` above the slider, with the number docked to the right and the title filling the rest. `CleanUp` detaches `Slider_Released` today, and it has to detach the new handlers as well, so that a control being discarded doesn't write a value when it loses focus on its way out.

Tests should pin down that a key release after a step from 50 to 51 writes "51" and calls `OptionChanged` once, that a key release with no movement does neither, and that losing focus after an unsaved step writes it. They should also check that `UpdateValue(60, false)` shows 60, writes nothing, and leaves nothing for a later key release to write. A last case should raise the same events after `CleanUp` and expect silence.

@@ -120,13 +120,19 @@
     }
 
     /// <summary>
-    /// A slider over the "cur" parameter of a feature, between its "min" and "max".
+    /// A slider over the "cur" parameter of a feature, between its "min" and "max", with its value
+    /// beside the title. The value is written to the device's settings when the mouse is released;
+    /// a value reached by keyboard, when the key is released or the focus lost.
     /// </summary>
     public class ParamOptionSlider : UserControl, IGestureOption
     {
         readonly IDeviceUI _parent;
         readonly Parameter _current;
         readonly Slider _slider;
+        readonly TextBlock _readout;
+        // The whole value last written or set from outside; a keyboard step away from it is still
+        // to be written.
+        int _settled;
 
         public ParamOptionSlider(IDeviceUI parent, int featureId, string title, List<Parameter> parameters)
         {
@@ -138,11 +144,22 @@
             {
                 Minimum = double.Parse(Value("min") ?? "0"),
                 Maximum = double.Parse(Value("max") ?? "100"),
-                Value = double.Parse(_current?.Value ?? "0")
+                Value = double.Parse(_current?.Value ?? "0"),
+                // Only whole values are written, so an arrow key moves by one.
+                SmallChange = 1
             };
+            _settled = WholeValue;
+            _readout = new TextBlock { Text = WholeValue.ToString() };
+            _slider.ValueChanged += Slider_ValueChanged;
             _slider.PreviewMouseUp += Slider_Released;
+            _slider.PreviewKeyUp += Keyboard_Settled;
+            _slider.LostKeyboardFocus += Keyboard_Settled;
+            var header = new DockPanel();
+            DockPanel.SetDock(_readout, Dock.Right);
+            header.Children.Add(_readout);
+            header.Children.Add(new TextBlock { Text = title });
             var panel = new StackPanel();
-            panel.Children.Add(new TextBlock { Text = title });
+            panel.Children.Add(header);
             panel.Children.Add(_slider);
             Content = panel;
         }
@@ -150,22 +167,47 @@
         public int FeatureId { get; }
         public bool IsShowingHints { get; set; }
 
+        /// <summary>
+        /// The slider's value as it is shown and written.
+        /// </summary>
+        int WholeValue => (int)_slider.Value;
+
         public void UpdateValue(int value, bool save)
         {
             _slider.Value = value;
+            _settled = WholeValue;
             if (save && _current != null)
                 DeviceSettings.SetParameter(_parent.DeviceModel, FeatureId, _current, value.ToString());
         }
 
         void Slider_Released(object sender, RoutedEventArgs e)
         {
-            UpdateValue((int)_slider.Value, true);
+            WriteValue();
+        }
+
+        void Keyboard_Settled(object sender, RoutedEventArgs e)
+        {
+            if (WholeValue != _settled)
+                WriteValue();
+        }
+
+        void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            _readout.Text = WholeValue.ToString();
+        }
+
+        void WriteValue()
+        {
+            UpdateValue(WholeValue, true);
             _parent.OptionChanged();
         }
 
         public void CleanUp()
         {
+            _slider.ValueChanged -= Slider_ValueChanged;
             _slider.PreviewMouseUp -= Slider_Released;
+            _slider.PreviewKeyUp -= Keyboard_Settled;
+            _slider.LostKeyboardFocus -= Keyboard_Settled;
         }
     }
 }
